The client PAN status report can only look at one holder position at a time. If a PAN belongs to the first holder of one account, the second holder of another and the third holder of a third, each run shows a total of 1 and the sharing goes unnoticed.

Passing "All Holders" as the holder choice should list accounts from all three positions together. The total should count each PAN across the firm whatever position it is held in, and each row should say which position it comes from. Branch logins must stay limited to their own branches. The three existing choices must return what they return today.

GetClientPanStatus builds one SQL text according to vHolder. The header describes three shapes: the first holder comes from TBLCDSLCLDETAILS, the second and third from TBLCDSLCUSTSTHOLDER. Each shape returns the account, a name, the PAN and ntotalrecords, which is how many times the PAN is used. The report exists to bring out a PAN that turns up on more accounts than it should.

The weakness is that each shape counts only its own position. The second-holder query orders by totals grouped on cshitpannumber, the third-holder query by totals grouped on cthitpannumber, and the first-holder query never touches the holder table. Nobody can put the three outputs together reliably by hand, because a PAN with a total of 1 sorts to the bottom of every run.

Take PAN AAAAA1111A, held by the first holder of account 1, the second holder of account 2 and the third holder of account 3. Today "First Holder" gives account 1 with ntotalrecords 1, "Second Holder" gives account 2 with 1, and "Third Holder" gives account 3 with 1. "All Holders" matches no block, so the StringBuilder stays empty and an empty text goes to GetSqlStringCommand. With the new block, "All Holders" gives three rows, each with ntotalrecords 3 and its own position.

I considered running the three existing queries and merging the tables in C#. That would mean recomputing the totals and re-sorting in memory. It would also go wrong for branch users: their rows are already filtered by branch, so a total rebuilt from those rows would miss uses elsewhere in the firm. The database has all the rows, so the count belongs there, in a single statement that still fits the one ExecuteDataSet call.

So the new shape stacks the three sources with union all, each contributing account, holder name, trimmed PAN and position. Over that stack it takes count(*) partitioned by PAN. It must be union all and not union, because a plain union would drop identical rows before they are counted. The branch filter sits outside the inline view that holds the count. Analytic functions are evaluated after the where clause of their own query block, so putting the filter in the same block would quietly turn the firm-wide total into a branch total.

A distinct sits in the same select as the analytic count. Oracle applies distinct after the analytic function, so if TBLCDSLCLDETAILS holds two rows for the same account and PAN, the account is listed once while the total still counts both rows. The distinct includes the position, so an account carrying the same PAN as first and second holder produces two rows with a total of 2. That is a case the report should expose, not hide.

Comparing PANs across two tables raises a question that the single-position queries never face. If one column is fixed width and the other is not, the same PAN may come back padded from one and not the other, and the partition would split it. I don't know the column types, so I trim both sides. I also test trim(...) is not null to leave out blanks, which covers nulls, one space and any run of spaces. The existing shapes keep their own blank test and return the PAN as stored.

Names differ by source. For a first holder the existing query uses cclientname from TBLCDSLCLMAST, and for the others it joins the three name parts. The new shape follows the same rule with a case on the position: first holders get the master name, the rest get the name read beside their PAN. The first-holder rows carry a single space in the name slot only so that the union's columns line up, and the case never shows it.

The combined result keeps the four existing column names and adds cholderposition, whose values are the same strings vHolder accepts: "First Holder", "Second Holder" and "Third Holder". Without it, two rows for one account and PAN could look like a mistake. The extra column appears only for the new choice, so a layout that reads the four known names should probably work unchanged, though it will not print the position until someone adds it.

Adding this shape as it stands would mean a fourth copy of the branch condition and further copies of the name expression. The branch condition is the riskier one, because its placeholders have to match the values bound later. I would move it into one private method and have all four shapes call it inside the existing vIsBranchLogin test. The SQL it appends is the same text as now, with the firm number formatted in the same way.

The same goes for the name expression, which differs between second and third holders only in the csh or cth prefix. One method taking the prefix serves both existing shapes and the union. Name parts 'A', null and 'B' still give 'A', three spaces and 'B', since each part is still trimmed, replaced by a space when null and joined with a space. Only the whitespace between SQL tokens differs, and Oracle ignores that.

Binding needs no change, but it does limit the design. pFinancialYear, pUserName and pSubUserName are each added once, in the order they appear in the text. The new query must therefore append the branch filter exactly once. Filtering each leg of the union would repeat the placeholders three times and break that match, besides spoiling the firm-wide count. Applying it once to TBLCDSLCLMAST, after the join on account and firm, satisfies both needs.

The comments also need attention. The header says there are three shapes that all return the same columns, which stops being true, and the first-holder comment compares its columns with "the other blocks", which now has to mean the second and third only. The method summary is a natural place to list the accepted values, since the match is exact and a caller has to pass "All Holders" precisely.

A test against a small schema should pin the three-account example: totals of 1 for each single position, and three rows of 3 for the combined choice. It should also cover a duplicate detail row, which gives one listed row but a higher total, and a blank PAN, which never appears. For a branch login that sees only account 1, the combined choice should return that single row with ntotalrecords still 3. Finally, the existing three choices should be compared row for row, with and without a branch login, because their SQL now passes through shared methods.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs one Oracle query that lists, for the chosen holder position, each client account
  * with that holder's PAN and the number of rows in the firm that carry the same PAN. The vHolder
- * string picks one of three query shapes: the first holder is read from TBLCDSLCLDETAILS, and the
- * second or third holder from TBLCDSLCUSTSTHOLDER. All three return the same column names, so one
- * report layout fits any of them. For branch logins a branch filter is appended, and its bind
+ * string picks one of four query shapes: the first holder is read from TBLCDSLCLDETAILS, the
+ * second or third holder from TBLCDSLCUSTSTHOLDER, and "All Holders" stacks the three positions and
+ * counts each PAN across all of them. Every shape returns the same four column names, so one report
+ * layout fits any of them; the combined shape adds cholderposition to tell its rows apart.
+ * For branch logins a branch filter is appended, and its bind
  * values are attached after the text is built, so the text and the parameters must stay in step.
  */
 using System;
@@ -30,7 +32,8 @@
 
         }
         /// <summary>
-        /// Get client Pan Status
+        /// Get client Pan Status. vHolder is "First Holder", "Second Holder" or "Third Holder" to
+        /// count PANs within that position, or "All Holders" to count them across all positions.
         /// </summary>
         public DataTable GetClientPanStatus(long vFirmnumber, string vHolder, bool vIsBranchLogin, string vUserName, string vFinancialYear)
         {
@@ -47,12 +50,7 @@
                 if (vHolder == "Third Holder")
                 {
                     #region CLIENT THIRD PAN  MULTIPLE USE 
-                    // Each name part is trimmed and replaced by one space when null, then the
-                    // parts are joined with spaces: first 'RAM', middle null and last 'DAS' give
-                    // 'RAM   DAS' with three spaces between.
-                    sb.AppendFormat("select TBLCDSLCUSTSTHOLDER.cclientboid, nvl(trim(TBLCDSLCUSTSTHOLDER.cthfirstname),' ')||' '|| ");
-
-                    sb.AppendFormat(" nvl(trim(TBLCDSLCUSTSTHOLDER.cthmiddlename),' ')||' '|| nvl(trim(TBLCDSLCUSTSTHOLDER.cthlastname),' ') as cclientname,  ");
+                    sb.AppendFormat("select TBLCDSLCUSTSTHOLDER.cclientboid, {0} as cclientname,  ", GetHolderNameSql("cth"));
 
                     sb.AppendFormat(" tblpanrecord.cthitpannumber as citpannumber, tblpanrecord.ntotalrecords      ");
                     sb.AppendFormat(" from TBLCDSLCUSTSTHOLDER TBLCDSLCUSTSTHOLDER,  TBLCDSLCLMAST,            ");
@@ -77,13 +75,7 @@
                     sb.AppendFormat("   and TBLCDSLCUSTSTHOLDER.cclientboid = TBLCDSLCLMAST.cclientboid and TBLCDSLCUSTSTHOLDER.nfirmnumber = TBLCDSLCLMAST.nfirmnumber    ");
                     if (vIsBranchLogin)
                     {
-                        // Branch users see the branches mapped to them in tblCdslInetuser for the
-                        // financial year, plus TBLCDSLIESUBBRANCH sub-branches with Callowdplogin
-                        // 'Y'; the IN list closes on the next append, so the two lines must stay
-                        // together.
-                        sb.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear=:pFinancialYear and tblCdslInetuser.nfirmnumber={0} and tblCdslInetuser.cOperator=:pUserName    ", vFirmnumber);
-                        sb.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator=:pSubUserName  and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber);
-
+                        AppendBranchFilter(sb, vFirmnumber);
                     }
                     // The most widely shared PANs come first, and each PAN's rows are kept
                     // together.
@@ -94,8 +86,8 @@
                 {
                     #region CLIENT FIRST PAN MULTIPLE USE
 
-                    // The name comes straight from TBLCDSLCLMAST; the column names match the other
-                    // blocks, though their order differs.
+                    // The name comes straight from TBLCDSLCLMAST; the column names match the second
+                    // and third holder blocks, though their order differs.
                     sb.AppendFormat(" select TBLCDSLCLMAST.cclientname as cclientname, tblpanboid.cclientboid, tblpanboid.citpannumber, ");
                     sb.AppendFormat(" tblpanboid.ntotalrecords            ");
                     sb.AppendFormat(" from TBLCDSLCLMAST TBLCDSLCLMAST,      ");
@@ -115,8 +107,7 @@
                     sb.AppendFormat(" and TBLCDSLCLMAST.cclientboid = tblpanboid.cclientboid     ");
                     if (vIsBranchLogin)
                     {
-                        sb.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear=:pFinancialYear and tblCdslInetuser.nfirmnumber={0} and tblCdslInetuser.cOperator=:pUserName    ", vFirmnumber);
-                        sb.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator=:pSubUserName  and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber);
+                        AppendBranchFilter(sb, vFirmnumber);
                     }
                     sb.AppendFormat("  order by tblpanboid.ntotalrecords desc, tblpanboid.citpannumber");
 
@@ -128,8 +119,7 @@
 
                     // Mirrors the third-holder block using the second-holder csh columns, and
                     // aliases the PAN to citpannumber so the output columns match.
-                    sb.AppendFormat(" select TBLCDSLCUSTSTHOLDER.cclientboid, nvl(trim(TBLCDSLCUSTSTHOLDER.cshfirstname),' ')||' '|| ");
-                    sb.AppendFormat("  nvl(trim(TBLCDSLCUSTSTHOLDER.cshmiddlename),' ')||' '||nvl(trim(TBLCDSLCUSTSTHOLDER.cshlastname),' ') as cclientname, ");
+                    sb.AppendFormat(" select TBLCDSLCUSTSTHOLDER.cclientboid, {0} as cclientname, ", GetHolderNameSql("csh"));
 
 
                     sb.AppendFormat("  tblpanrecord.cshitpannumber as citpannumber, tblpanrecord.ntotalrecords ");
@@ -145,10 +135,46 @@
 
                     if (vIsBranchLogin)
                     {
-                        sb.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear=:pFinancialYear and tblCdslInetuser.nfirmnumber={0} and tblCdslInetuser.cOperator=:pUserName    ", vFirmnumber);
-                        sb.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator=:pSubUserName  and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber);
+                        AppendBranchFilter(sb, vFirmnumber);
                     }
                     sb.AppendFormat(" order by tblpanrecord.ntotalrecords desc, tblpanrecord.cshitpannumber");
+                    #endregion
+                }
+
+                if (vHolder == "All Holders")
+                {
+                    #region CLIENT PAN MULTIPLE USE ACROSS ALL HOLDER POSITIONS
+
+                    // First holders are named in TBLCDSLCLMAST; the other positions bring their
+                    // name along with the PAN.
+                    sb.AppendFormat(" select tblpanboid.cclientboid, ");
+                    sb.AppendFormat(" case when tblpanboid.cholderposition = 'First Holder' then TBLCDSLCLMAST.cclientname ");
+                    sb.AppendFormat(" else tblpanboid.choldername end as cclientname, ");
+                    sb.AppendFormat(" tblpanboid.citpannumber, tblpanboid.ntotalrecords, tblpanboid.cholderposition ");
+                    sb.AppendFormat(" from TBLCDSLCLMAST TBLCDSLCLMAST, ");
+                    // The count is taken before the distinct, so repeated rows add to the total
+                    // but are listed once per account, PAN and position.
+                    sb.AppendFormat(" (select distinct tblholderpan.cclientboid, tblholderpan.choldername, ");
+                    sb.AppendFormat(" tblholderpan.citpannumber, tblholderpan.cholderposition, ");
+                    sb.AppendFormat(" count(*) over (partition by tblholderpan.citpannumber) as ntotalrecords ");
+                    sb.AppendFormat(" from (select TBLCDSLCLDETAILS.cclientboid, ' ' as choldername, ");
+                    // PANs are trimmed so that the same PAN matches across the two tables.
+                    sb.AppendFormat(" trim(TBLCDSLCLDETAILS.citpannumber) as citpannumber, 'First Holder' as cholderposition ");
+                    sb.AppendFormat(" from TBLCDSLCLDETAILS TBLCDSLCLDETAILS ");
+                    sb.AppendFormat(" where TBLCDSLCLDETAILS.nfirmnumber = {0} ", vFirmnumber);
+                    sb.AppendFormat(" and trim(TBLCDSLCLDETAILS.citpannumber) is not null ");
+                    AppendHolderPanRows(sb, "csh", "Second Holder", vFirmnumber);
+                    AppendHolderPanRows(sb, "cth", "Third Holder", vFirmnumber);
+                    sb.AppendFormat(" ) tblholderpan) tblpanboid ");
+                    sb.AppendFormat(" where TBLCDSLCLMAST.nfirmnumber = {0} ", vFirmnumber);
+                    sb.AppendFormat(" and TBLCDSLCLMAST.cclientboid = tblpanboid.cclientboid ");
+                    // The filter stays outside the inline view: it limits the rows listed, while
+                    // the totals still cover the whole firm.
+                    if (vIsBranchLogin)
+                    {
+                        AppendBranchFilter(sb, vFirmnumber);
+                    }
+                    sb.AppendFormat(" order by tblpanboid.ntotalrecords desc, tblpanboid.citpannumber, tblpanboid.cclientboid ");
                     #endregion
                 }
 
@@ -179,5 +205,39 @@
             // The query yields one result set, so its rows are in the first table.
             return ds.Tables[0];
         }
+        /// <summary>
+        /// Appends the branch condition on TBLCDSLCLMAST. Its placeholders are bound once each in
+        /// GetClientPanStatus, so a query may call this only once.
+        /// </summary>
+        private static void AppendBranchFilter(StringBuilder sb, long vFirmnumber)
+        {
+            // Branch users see the branches mapped to them in tblCdslInetuser for the financial
+            // year, plus TBLCDSLIESUBBRANCH sub-branches with Callowdplogin 'Y'; the IN list closes
+            // on the second append, so the two lines must stay together.
+            sb.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear=:pFinancialYear and tblCdslInetuser.nfirmnumber={0} and tblCdslInetuser.cOperator=:pUserName    ", vFirmnumber);
+            sb.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator=:pSubUserName  and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", vFirmnumber);
+        }
+        /// <summary>
+        /// Name expression for a TBLCDSLCUSTSTHOLDER holder; vPrefix is "csh" or "cth".
+        /// </summary>
+        private static string GetHolderNameSql(string vPrefix)
+        {
+            // Each name part is trimmed and replaced by one space when null, then the parts are
+            // joined with spaces: first 'RAM', middle null and last 'DAS' give 'RAM   DAS' with
+            // three spaces between.
+            return string.Format("nvl(trim(TBLCDSLCUSTSTHOLDER.{0}firstname),' ')||' '||nvl(trim(TBLCDSLCUSTSTHOLDER.{0}middlename),' ')||' '||nvl(trim(TBLCDSLCUSTSTHOLDER.{0}lastname),' ')", vPrefix);
+        }
+        /// <summary>
+        /// Adds one TBLCDSLCUSTSTHOLDER position to the stacked rows of the combined query.
+        /// </summary>
+        private static void AppendHolderPanRows(StringBuilder sb, string vPrefix, string vPosition, long vFirmnumber)
+        {
+            // "union all" keeps identical rows, which must all be counted.
+            sb.AppendFormat(" union all select TBLCDSLCUSTSTHOLDER.cclientboid, {0} as choldername, ", GetHolderNameSql(vPrefix));
+            sb.AppendFormat(" trim(TBLCDSLCUSTSTHOLDER.{0}itpannumber) as citpannumber, '{1}' as cholderposition ", vPrefix, vPosition);
+            sb.AppendFormat(" from TBLCDSLCUSTSTHOLDER TBLCDSLCUSTSTHOLDER ");
+            sb.AppendFormat(" where TBLCDSLCUSTSTHOLDER.nfirmnumber = {0} ", vFirmnumber);
+            sb.AppendFormat(" and trim(TBLCDSLCUSTSTHOLDER.{0}itpannumber) is not null ", vPrefix);
+        }
     }
 }
